The account summary gives the current OTE and the OTE from the last statement as two separate figures, but never how much the open equity has moved since that statement. A trader has to subtract one from the other by hand, and the two values may not even arrive in the same update. Show an "OTE change" money figure next to the yesterday OTE, per account, and keep it current when only one of the two values arrives. It must not appear until both values are known for that account, because a guessed figure would mislead. Existing items stay as they are.

ProcessAccountSummaryStatus builds its message from the cached base fields plus an item for each field that the update carries. The yesterday OTE is one of the statement-based figures and sits at SortIndex 2080. Nothing relates it to the current OTE, so the movement since the last statement has to be worked out by the person reading the account panel. The class already derives one figure from two feed fields, the Total PnL, so a second derived figure fits what this code does.

The subtraction is trivial, but the arrival of its inputs is not. Each summary field is optional, and the yesterday OTE probably arrives far less often than the current OTE, since it only changes with a new statement. If I computed the difference only when both fields are in the same update, the figure would be missing from most messages. The last value of each therefore has to be remembered per account, in the same way that accountSummaryPnLParts remembers realized profit/loss and OTE.

I considered adding a third element to accountSummaryPnLParts, which already holds an OTE. The trouble is that its elements are plain doubles, so an account whose OTE has never arrived reads as 0. That is a fair starting point for a sum, but for a difference against a statement it produces a wrong number that looks real. I prefer a separate dictionary whose tuple holds two nullable doubles, where null means that the value has not been seen yet. The cost is that the OTE is stored twice, which is cheap, and the Total PnL state stays untouched.

Take an account whose first update carries only an OTE of 50. Today the message has the OTE item and nothing about the movement. With the new code the 50 is stored, the yesterday value is still null, and no OTE change item is added. With zero defaults it would have claimed a change of 50. If the next update carries only a yesterday OTE of 20, today's message gains just the Yesterday OTE item, while the new code also adds an OTE change of 30. A later update with only an OTE of 35 then gives 15.

A yesterday OTE that really arrives as 0 has to be treated as known. The check is therefore on null and not on the number, so an OTE of 50 against a received 0 correctly shows 50. The difference can be negative when open equity has fallen, and it needs no special handling. An update that carries neither field adds no OTE change item, which matches how the method treats the other fields.

There is one limit. When a new statement period starts, a fresh OTE may arrive before the new yesterday OTE, and until the latter comes the change is measured against the older statement. I accept this, because the feed fields used here give me no signal for the rollover, and the figure corrects itself as soon as the new value arrives.

The item uses money formatting in the general group, with SortIndex 2085. That places it directly after Yesterday OTE at 2080 and ahead of the yesterday MVO at 2090, without renumbering anything. The comments need care too: the one introducing the yesterday figures says that each is added only when the update carries it, and the method summary speaks only of fields present in the update. Both should mention the computed figures. The message handling passes each report straight into this method, and its signature does not change.

A test should send the two values in separate updates, in either order, and check that the item first appears with the second one and carries the right difference. It should also cover a received yesterday value of 0, a negative change, and two accounts with interleaved updates, so that one account's statement value is never subtracted from the other's OTE. Finally, it should confirm that an update with neither field yields no OTE change item.

@@ -4,7 +4,9 @@
  * finds the account in messageAccountCache and writes any new balance and currency back into that
  * cached entry. It then builds a new message from the cached fields and adds one additional-info
  * item for each summary field the update carries. Realized profit/loss and OTE are kept per
- * account between updates so a Total PnL can be shown when only one of them arrives. GetExchanges
+ * account between updates so a Total PnL can be shown when only one of them arrives. The last OTE
+ * and the last yesterday OTE are kept in a similar way, so the OTE change since the last statement
+ * can be shown once both of them are known for the account. GetExchanges
  * groups the symbol-search entries by exchange name and shows the acronym from AcronymMap where
  * one exists.
  */
@@ -29,10 +31,18 @@
         private readonly Dictionary<string, (double ProfitLoss, double Ote)> accountSummaryPnLParts = new();
 
         /// <summary>
+        /// Last OTE and last yesterday OTE seen for each account, keyed by account id. A null part
+        /// has not arrived yet. Unlike a zero default, this keeps an unknown value apart from a
+        /// real zero, so no OTE change is shown until both parts are known.
+        /// </summary>
+        private readonly Dictionary<string, (double? Ote, double? YesterdayOte)> accountSummaryOteParts = new();
+
+        /// <summary>
         /// Handles one summary update. It sends nothing for an account that is not already in
         /// messageAccountCache. The message it pushes holds the cached base fields plus an item for
         /// each field that is present in this update. Fields absent from the update get no item in
-        /// this message.
+        /// this message. Total PnL and OTE change are computed items: they are added when at least
+        /// one of their parts is present, and the other part may come from an earlier update.
         /// </summary>
         private void ProcessAccountSummaryStatus(TradeRouting2.AccountSummaryStatus accountSummaryStatus)
         {
@@ -237,7 +247,8 @@
                     FormatingType = AdditionalInfoItemFormatingType.Money
                 });
             // The statement-based "yesterday" figures run from 2070 to 2100. Each one is added
-            // separately, only when the update carries it.
+            // separately, only when the update carries it. The computed OTE change sits among
+            // them at 2085.
             if (accountSummaryStatus.ShouldSerializeYesterdayBalance())
                 accountMessage.AccountAdditionalInfo.Add(new AdditionalInfoItem()
                 {
@@ -262,7 +273,32 @@
                     SortIndex = 2080,
                     FormatingType = AdditionalInfoItemFormatingType.Money
                 });
-            // Yesterday MVO and yesterday collateral follow the same pattern at 2090 and 2100.
+            // OTE change is rebuilt whenever either OTE value arrives, using the last value seen
+            // for the other one. For example, a stored yesterday OTE of 20 and an update with only
+            // OTE = 50 give a change of 30.
+            if (accountSummaryStatus.ShouldSerializeOte() || accountSummaryStatus.ShouldSerializeYesterdayOte())
+            {
+                this.accountSummaryOteParts.TryGetValue(cachedMessageAccount.AccountId, out var oteParts);
+                if (accountSummaryStatus.ShouldSerializeOte())
+                    oteParts.Ote = accountSummaryStatus.Ote;
+                if (accountSummaryStatus.ShouldSerializeYesterdayOte())
+                    oteParts.YesterdayOte = accountSummaryStatus.YesterdayOte;
+                this.accountSummaryOteParts[cachedMessageAccount.AccountId] = oteParts;
+                // Both values must have arrived at least once. A received zero counts as known.
+                if (oteParts.Ote is double lastOte && oteParts.YesterdayOte is double lastYesterdayOte)
+                    accountMessage.AccountAdditionalInfo.Add(new AdditionalInfoItem()
+                    {
+                        GroupInfo = KEY_GENERAL_GROUP,
+                        Id = "OteChange",
+                        NameKey = loc.key("OTE change"),
+                        ToolTipKey = loc.key("Change of open trade equity since the last statement."),
+                        DataType = ComparingType.DOUBLE,
+                        Value = lastOte - lastYesterdayOte,
+                        SortIndex = 2085,
+                        FormatingType = AdditionalInfoItemFormatingType.Money
+                    });
+            }
+            // Yesterday MVO and yesterday collateral are plain per-field items at 2090 and 2100.
             if (accountSummaryStatus.ShouldSerializeYesterdayMvo())
                 accountMessage.AccountAdditionalInfo.Add(new AdditionalInfoItem()
                 {
